While cloning, the live patch shown in the control does not always match what gets stamped into the image. When the patch hangs over the left or top edge at a fractional position, the preview spills a pixel outside the image and loses its last column or row. A patch larger than the image is only trimmed on one side, and a patch entirely off the image ends up with a negative size. The preview should show exactly the patch pixels that the stamp writes, trimmed to the image on every side, with nothing drawn when none overlap. Stamped results must stay as they are.

Two methods place the same patch. UpdateCloneEffect draws Rt2dBlendResult into RT2dEff, and UpdateLayout draws it into the control view as a preview. The user judges the result by the preview, so the two have to agree to the pixel. Today they agree as long as the patch lies wholly inside the image, and they drift apart once it overhangs the left or top edge.

The cause is the order of the rounding. UpdateCloneEffect divides CloneSourcePos by SpriteScale, truncates both coordinates and only then draws. UpdateLayout does the same division but keeps the fraction, derives x and y from it, computes the trimmed rectangle with separate casts, and truncates cloneSourceScaledPos at the very end. Width, offset and position each lose their own fraction, and those losses do not cancel.

Take ClipWidth 101, so origin.X is 50, and a patch position of 30.7 source pixels. The present preview gets x = -19.3, a width of (int)81.7 = 81, an offset of 19, and a position of 49.7 that truncates to 49. With origin 50 the left edge lands at -1, and texels 19 to 99 are drawn. One column falls outside the image and texel 100 never appears.

The stamp at that same position truncates to 30, so the patch starts at -20 and the target's edge cuts it off. Texels 20 to 100 land on pixels 0 to 80. The preview therefore differs at both ends: it has a column too many on the left and a column too few on the right. The y branch repeats the arithmetic, so a fractional overhang at the top shows the same fault with rows.

The fault is easy to miss because the comment above the branch works through position 30, a whole number, where everything comes out right. Any display scale other than one makes fractions common, since the position is a quotient. The smallest case is 49.4: x is -0.6, the offset truncates to 0, the width becomes 100, and the position becomes 49. The patch starts at -1 with texels 0 to 99, whereas the stamp shows texels 1 to 100.

There is a second weakness in the same branches. The right edge is tested in an else if after the left edge, and the bottom after the top, so a patch that overhangs both sides is trimmed on one only. With ClipWidth 301, a source 200 wide and position 100, x is -50, the width becomes 251 and the patch is drawn from 0 to 251, which is 51 pixels past the right edge. Whether a clip can grow larger than the source depends on how it is built, which I still have to check, but the trimming should not rely on it.

The third case is a patch with no overlap at all. With ClipWidth 101 and position -60, x is -110 and the source width becomes -9. On the right, in a source 400 wide, position 460 gives x = 410 and takes 111 off 101, leaving -10. A rectangle with negative width is not a sensible thing to hand to SBatch.Draw. Input handling probably keeps the patch nearer the image than that, but nothing in these lines enforces it.

I could patch the existing branches by moving the two truncating casts up before x and y are computed. That cures the fractional case but leaves the one-sided trim and the negative sizes, and it leaves two copies of the position formula that can drift again. I prefer to have the position computed in one place, GetPatchPosition, which both methods call, so agreement between stamp and preview follows from the structure.

For the trimming I want plain interval intersection on whole pixels. ClipPatchAxis takes the start of the patch, its length and the source length, clamps the start up to 0 and the end down to the source length, and returns the first visible texel together with the visible count, never below zero. Both edges are handled in the same two expressions, and calling it once per axis removes the duplicated x and y branches where a fix to one could miss the other.

Under the new lines, position 30.7 becomes 30 first, the patch starts at -20, the first visible texel is 20 and 81 texels are visible, drawn from pixel 0. That is exactly the stamp. Position 49.4 gives a start of -1, texel 1 and 100 visible texels. The 301-wide patch on a 200-wide source gives texel 50 and 200 visible texels, so it fills the width and stops there. Positions -60 and 460 both give zero.

The draw call changes form slightly. Instead of compensating for the trimmed part by pushing the position while keeping the old origin, I draw the visible rectangle from its own top-left corner with a zero origin, scaled by SpriteScale and offset by SpritePos. With no rotation this puts an untrimmed patch where it is today: position 120.7 gives a left edge of 70 both ways. When either visible count is zero the draw is skipped, and since only that call sits under the condition, the Begin and End around it stay paired.

The patch length now comes from Rt2dBlendResult itself for every edge. The present left and top branches use ClipWidth and ClipHeight instead, while the untrimmed rectangle already uses the texture size. The two are probably equal, but the stamp draws the whole texture, so its real size is the right thing to intersect. I keep SizeSource as the image size, as now, on the assumption that it matches Text2DSource.

What must not move is the stamped output. GetPatchPosition keeps the division and the cast toward zero, including for negative positions, so -3.7 still becomes -3 rather than -4. A floor would be tidier mathematically but would shift committed pixels. The handlers call UpdateCloneEffect(true), which writes into Text2DSource, so that result has to stay identical, and its origin and its draw call are untouched. No signature that callers use changes.

ClipPatchAxis is pure integer arithmetic, so a test can pin it without a graphics device: starts of -20, -1, 70 and 309 with length 101 in a source of 400 should give offsets 20, 1, 0, 0 and lengths 81, 100, 101, 91. The oversized patch and the two cases with no overlap belong there too. With a device, the stronger check compares the stamp against the preview at SpriteScale 1 for a fractional position over each edge. The worked example in the comment also has to move to the new arithmetic, this time with a fractional position.

@@ -6,7 +6,8 @@
  * so callers get the back buffer restored. Several render targets act as scratch space between
  * methods (Rt2dPass0_Mini, Rt2dPass1_Mini, Rt2dPass0_Mask, RT2dEff), so their contents are only
  * meaningful inside the method that just wrote them. UpdateMask writes Rt2dMask, which PyramidBlur
- * later reads, and UpdateMask also creates the pyramid map once.
+ * later reads, and UpdateMask also creates the pyramid map once. UpdateCloneEffect and UpdateLayout
+ * both take the patch position from GetPatchPosition, so the preview matches the stamped result.
  */
 using System;
 using SharedClasses;
@@ -168,6 +169,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the clone patch in whole source pixels. CloneSourcePos is held
+        /// in display scale, so it is divided by SpriteScale and then truncated toward zero.
+        /// </summary>
+        Vector2 GetPatchPosition()
+        {
+            Vector2 patchPos = CloneSourcePos / SpriteScale;
+            patchPos.X = (int)patchPos.X;
+            patchPos.Y = (int)patchPos.Y;
+            return patchPos;
+        }
+
+        /// <summary>
+        /// Trims one axis of the patch to the source image. patchStart is the source pixel under
+        /// the first texel of the patch and may be negative. firstTexel receives the first texel
+        /// that lies on the image, and visibleLength the number of texels that do, which is 0 when
+        /// the patch misses the image.
+        /// </summary>
+        static void ClipPatchAxis(int patchStart, int patchLength, int sourceLength,
+            out int firstTexel, out int visibleLength)
+        {
+            // Both ends are clamped independently, so a patch longer than the image is trimmed on
+            // both sides.
+            int visibleStart = Math.Max(patchStart, 0);
+            int visibleEnd = Math.Min(patchStart + patchLength, sourceLength);
+            firstTexel = visibleStart - patchStart;
+            visibleLength = Math.Max(visibleEnd - visibleStart, 0);
+        }
+
+        /// <summary>
         /// Stamps Rt2dBlendResult onto a copy of the source in RT2dEff. If updateEffect is true,
         /// that copy is committed back into Text2DSource.
         /// </summary>
@@ -177,11 +207,8 @@
             GraphicsDevice.Clear(Color.Transparent);
             SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState, SamplerState.PointClamp);
             SBatch.Draw(Text2DSource, Vector2.Zero, Color.White);
-            // CloneSourcePos is held in display scale; dividing by SpriteScale gives source
-            // pixels, and truncating snaps the patch to whole pixels under point sampling.
-            Vector2 inputPosF = CloneSourcePos / SpriteScale;
-            inputPosF.X = (int)inputPosF.X;
-            inputPosF.Y = (int)inputPosF.Y;
+            // Whole source pixels keep the patch texels aligned under point sampling.
+            Vector2 inputPosF = GetPatchPosition();
             Vector2 origin = new Vector2((ClipWidth - 1) / 2, (ClipHeight - 1) / 2);
             SBatch.Draw(Rt2dBlendResult, inputPosF, null, Color.White, 0, origin, 1f, SpriteEffects.None, 0);
             SBatch.End();
@@ -231,7 +258,8 @@
         /// <summary>
         /// Composes the on-screen control into RT2dControl. Holding BtnBeforeAfter shows only the
         /// plain image. Otherwise the view shows either the live clone patch or the mask-editing
-        /// view with blue paint overlays.
+        /// view with blue paint overlays. The live patch covers the same source pixels that
+        /// UpdateCloneEffect would stamp, trimmed to the image on every side.
         /// </summary>
         void UpdateLayout()
         {
@@ -245,45 +273,32 @@
                     SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
                     SBatch.Draw(Text2DSource, SpritePos, null, Color.White, 0, Vector2.Zero, SpriteScale, SpriteEffects.None, 0);
 
-                    // The patch position is converted to source pixels, and the source rectangle
-                    // is trimmed so the patch never draws past the source edges.
-                    Vector2 cloneSourceScaledPos = new Vector2(CloneSourcePos.X / SpriteScale, CloneSourcePos.Y / SpriteScale);
+                    // The position is snapped to whole source pixels before any trimming, so the
+                    // trimmed rectangle and the drawn position cannot round differently.
+                    Vector2 patchPos = GetPatchPosition();
 
                     Vector2 origin = new Vector2((ClipWidth - 1) / 2, (ClipHeight - 1) / 2);
-                    float x = cloneSourceScaledPos.X - origin.X;
-                    float y = cloneSourceScaledPos.Y - origin.Y;
-                    Rectangle rect_Source = new Rectangle(0, 0, Rt2dBlendResult.Width, Rt2dBlendResult.Height);
-                    // Left overflow example: ClipWidth 101 gives origin.X 50; a position of 30
-                    // gives x = -20, so Width = 81, X = 20 and the position becomes 50. With
-                    // origin 50, texels 20..100 then land exactly at the left edge.
-                    if (x < 0)
+                    int patchLeft = (int)(patchPos.X - origin.X);
+                    int patchTop = (int)(patchPos.Y - origin.Y);
+                    // Left overflow example: ClipWidth 101 gives origin.X 50; a position of 30.7
+                    // snaps to 30, so patchLeft = -20, firstTexelX = 20 and visibleWidth = 81.
+                    // Texels 20..100 then start exactly at the left edge.
+                    ClipPatchAxis(patchLeft, Rt2dBlendResult.Width, (int)SizeSource.X,
+                        out int firstTexelX, out int visibleWidth);
+                    ClipPatchAxis(patchTop, Rt2dBlendResult.Height, (int)SizeSource.Y,
+                        out int firstTexelY, out int visibleHeight);
+
+                    // A patch that lies completely off the image has nothing to show.
+                    if (visibleWidth > 0 && visibleHeight > 0)
                     {
-                        rect_Source.Width = (int)(ClipWidth + x);
-                        rect_Source.X = (int)-x;
-                        cloneSourceScaledPos.X += rect_Source.X;
+                        Rectangle rect_Source = new Rectangle(firstTexelX, firstTexelY, visibleWidth, visibleHeight);
+                        // The visible part is drawn from its own top-left corner, converted back to
+                        // screen space by scaling with SpriteScale and offsetting by SpritePos.
+                        Vector2 visiblePos = new Vector2(patchLeft + firstTexelX, patchTop + firstTexelY);
+                        Vector2 drawPos = visiblePos * SpriteScale + new Vector2(SpritePos.X, SpritePos.Y);
+                        SBatch.Draw(Rt2dBlendResult, drawPos,
+                            rect_Source, Color.White, 0, Vector2.Zero, SpriteScale, SpriteEffects.None, 0);
                     }
-                    else if (x > SizeSource.X - ClipWidth)
-                    {
-                        rect_Source.Width -= (int)(x - (SizeSource.X - ClipWidth));
-                    }
-
-                    if (y < 0)
-                    {
-                        rect_Source.Height = (int)(ClipHeight + y);
-                        rect_Source.Y = (int)-y;
-                        cloneSourceScaledPos.Y += rect_Source.Y;
-                    }
-                    else if (y > SizeSource.Y - ClipHeight)
-                    {
-                        rect_Source.Height -= (int)(y - (SizeSource.Y - ClipHeight));
-                    }
-                    cloneSourceScaledPos.X = (int)cloneSourceScaledPos.X;
-                    cloneSourceScaledPos.Y = (int)cloneSourceScaledPos.Y;
-                    // The clipped position is converted back to screen space by scaling with
-                    // SpriteScale and offsetting by SpritePos.
-                    Vector2 drawPos = cloneSourceScaledPos * SpriteScale + new Vector2(SpritePos.X, SpritePos.Y);
-                    SBatch.Draw(Rt2dBlendResult, drawPos,
-                        rect_Source, Color.White, 0, origin, SpriteScale, SpriteEffects.None, 0);
                     SBatch.End();
                 }
                 else
